Lag compensation only rewinds correctly when frames are steady and not too short. At high frame rates a lookup can fail with an index out of range or return a state far newer than the latency asks for. A single long frame also shifts the rewind, and a very long one returns the oldest stored state. Rewinding should follow the time that really passed between recorded states, up to the existing 0.15 s cap, at any frame rate, even if more than 12 states must be kept. Results at a steady 60 fps should stay the same, including no hit when history is too short.

RetrieveLagCompensatedState divides the compensated latency by TimeManager.unscaledFrameDeltaTime, floors the result and steps that many slots back from current. This assumes that every stored state was recorded at the frame length that happens to hold during the lookup. It also assumes that the step never exceeds the ring, because a negative slot has statesAmount added to it only once. Neither assumption is guarded, and the comment in the code only works the numbers for a 1/60 s frame.

Take a 1/144 s frame and a latency of 0.1 s. One extra frame makes about 0.107 s, which floors to 15 frames. With current at 2, the slot is 2 minus 15, then plus 12, which is -1, and the array access throws. With current at 3 the slot is 0, which is valid but only three slots back, so the target is rewound by roughly 20 ms instead of 100 ms. That second case is worse to track down, since nothing fails and shots simply miss. At the cap the count is 21, so every value of current below 9 throws.

Uneven frames go wrong even at low rates. Suppose the states were recorded 1/60 s apart and the lookup falls in a 40 ms frame. The same 0.1 s becomes 0.14 s, divided by 0.04 and floored to 3, which is a state only two recordings older than the newest, or about 33 ms. If the frame is longer than 0.15 s, the count is 0 and the lookup reads current itself, which is the oldest slot or an empty one. A latency slightly below zero can give a negative count and step forward past the newest state.

The cause in all of these is that a state carries no notion of when it was recorded. Clamping the count to the ring would stop the exception, but it would still convert time with the wrong frame length, and at 144 fps twelve slots hold only about 83 ms. So I give each state a recordedTime and let the lookup compare times. The time comes from historyTime, a running sum of the same unscaledFrameDeltaTime the lookup already uses. I prefer that to Unity's own clock because I have not confirmed how TimeManager relates to it, and mixing the two could shift results at a steady rate.

The lookup keeps the extra frame and the cap as they are. It treats the present as one frame after the newest state, works out the earliest acceptable time, and walks back while the next older state is not earlier than that. At 1/60 s and 0.1 s it stops six recordings behind the newest, which is seven slots back from current, exactly as today; at the cap it is nine. For the 40 ms frame above it also reaches six recordings back, the full 100 ms. At 1/144 s it reaches fourteen recordings behind the newest, about 97 ms, once enough history exists. For an overlong frame or a slightly negative latency the walk never leaves the newest state.

Rounding matters at the cap. Nine float frames of 1/60 s add up to a hair more than 0.15f, so a strict comparison would lose a frame that the present division keeps. A tolerance of 0.0001 s covers that and is far smaller than any normal frame. I keep the sum in a double so that a long match does not erode the differences between neighbouring stamps.

The ring also has to hold enough time. Before NewState overwrites an occupied slot, it checks whether the second oldest state is already at least maxLagCompensation old. If not, the array doubles. Checking the second oldest rather than the oldest means one state beyond the cap always survives, so a lookup after growth never mistakes the new empty slots for missing history. At 60 fps eleven frames span about 0.183 s and the ring stays at 12; at 144 fps it settles at 24. A fixed larger size would only move the limit. Growth is skipped when the frame time is zero, since otherwise a stalled clock would enlarge the array forever.

Doubling must not disturb the order. The states before current stay where they are and the rest move to the end of the new array, which leaves the empty slots between the newest and the oldest. current keeps its value. Wrapping therefore has to use the real array length rather than statesAmount, which remains the starting size.

Early in a character's life a long rewind lands on an unwritten slot today and yields null, which the overlap helpers treat as no hit. I keep that: when the walk meets an empty slot, it moves there only if the request reaches a whole frame further back. The very first state has no predecessor, so NewState does not read TimeManager for it, which keeps Awake free of a new dependency. LagCompensatedHitColliders builds a CharacterState from a centre alone, so the time is an optional constructor argument.

Tests should pin the steady 60 fps results of seven and nine slots, a 144 fps run looked up at every value of current, and a single long frame after steady ones. They should also cover a growth with current at 0 and in the middle, checking that the order of states holds, and a lookup straight after the first state that still returns null for 0.1 s.

@@ -1,7 +1,8 @@
 /*
- * Keeps a 12-slot ring buffer of a character's collider centres. Each NewState call writes one
- * slot and advances current, the next slot to write, wrapping to 0. RetrieveLagCompensatedState
- * turns a latency into a count of frames to step back from current, capped at 0.15 s. The overlap
+ * Keeps a ring buffer of a character's collider centres, 12 slots at first. Each NewState call
+ * writes one slot, stamped with the frame time summed so far, and advances current, the next slot
+ * to write, wrapping to 0. The ring grows when short frames keep it from spanning the 0.15 s cap.
+ * RetrieveLagCompensatedState steps back by those stamps, capped at 0.15 s. The overlap
  * helpers test a rectangle or circle against the rewound centre, using the collider's current
  * size. Slots never written stay null, and callers treat a null state as no hit.
  */
@@ -16,6 +17,11 @@
 	public int current;
 	public CharacterState[] characterStates = new CharacterState[statesAmount];
 
+	// Absorbs float rounding when a rewind is an exact number of frames.
+	private const float timeTolerance = 0.0001f;
+	// Frame time summed over the recorded states, in seconds.
+	private double historyTime;
+
 	private void Awake ()
 	{
 		characterBase = this.gameObject.GetComponent<CharacterBase> ();
@@ -24,12 +30,20 @@
 
 	public void NewState ()
 	{
-		var newState = new CharacterState(characterBase.characterController.colliderBox.bounds.center);
+		// The first state has no earlier one to be timed from.
+		float frameTime = characterStates [PreviousSlot (current)] != null ? TimeManager.unscaledFrameDeltaTime : 0;
+		historyTime += frameTime;
+		// Overwrite the oldest state only if the one after it is already past the cap.
+		if (frameTime > 0 && characterStates [current] != null
+			&& historyTime - characterStates [(current + 1) % characterStates.Length].recordedTime < maxLagCompensation) {
+			GrowHistory ();
+		}
+		var newState = new CharacterState(characterBase.characterController.colliderBox.bounds.center, historyTime);
 		// Awake records one state at once, so a lookup for the newest state has something to
 		// return from the start.
 		characterStates [current] = newState;
 		current++;
-		if (current == statesAmount) {
+		if (current == characterStates.Length) {
 			current = 0;
 		}
 	}
@@ -44,19 +58,30 @@
 			if (latencyCompensationAmount > maxLagCompensation) {
 				latencyCompensationAmount = maxLagCompensation;
 			}
-			// Example with a 1/60 s frame: 0.1 s plus one frame is about 0.117 s, which floors to
-			// 7 frames back; at the 0.15 s cap it is 9, still within 12 slots.
-			int framesAmountToRollback = Mathf.FloorToInt (latencyCompensationAmount / TimeManager.unscaledFrameDeltaTime);
-			int delayedState = current - (framesAmountToRollback);
-			if (delayedState < 0) {
-				// Wraps around the ring, e.g. current 3 minus 7 frames gives slot 8.
-				delayedState = statesAmount + delayedState;
+			// The present is one frame after the newest state. With a steady 1/60 s frame, 0.1 s
+			// plus one frame lands 7 slots back from current; the 0.15 s cap lands 9 back.
+			float frameTime = TimeManager.unscaledFrameDeltaTime;
+			double earliestTime = historyTime + frameTime - latencyCompensationAmount - timeTolerance;
+			int delayedState = PreviousSlot (current);
+			for (int i = 1; i < characterStates.Length; i++) {
+				int olderState = PreviousSlot (delayedState);
+				if (characterStates [olderState] == null) {
+					// History starts here. A rewind reaching a whole frame further gets null.
+					if (characterStates [delayedState].recordedTime - frameTime >= earliestTime) {
+						delayedState = olderState;
+					}
+					break;
+				}
+				if (characterStates [olderState].recordedTime < earliestTime) {
+					break;
+				}
+				delayedState = olderState;
 			}
 			return characterStates [delayedState];
 		} else {
 			// current has already moved past the last write, so the slot just before it (wrapping)
 			// is the newest sample.
-			return characterStates [(current + statesAmount - 1) % statesAmount];
+			return characterStates [PreviousSlot (current)];
 		}
 	}
 		
@@ -82,13 +107,30 @@
 		}
 	}
 
+	private int PreviousSlot (int slot)
+	{
+		return (slot + characterStates.Length - 1) % characterStates.Length;
+	}
+
+	// Doubles the ring, opening the empty slots between the newest and the oldest state.
+	private void GrowHistory ()
+	{
+		var grownStates = new CharacterState[characterStates.Length * 2];
+		int olderStates = characterStates.Length - current;
+		System.Array.Copy (characterStates, 0, grownStates, 0, current);
+		System.Array.Copy (characterStates, current, grownStates, grownStates.Length - olderStates, olderStates);
+		characterStates = grownStates;
+	}
+
 	public class CharacterState
 	{
 		public readonly Vector2 colliderCenterPosition;
+		public readonly double recordedTime;
 
-		public CharacterState (Vector2 colliderCenterPos)
+		public CharacterState (Vector2 colliderCenterPos, double recordedTime = 0)
 		{
 			this.colliderCenterPosition = colliderCenterPos;
+			this.recordedTime = recordedTime;
 		}
 	}
 }
